Script compilation accepts compiler variable blocks that are out of order as long as the number of If and End lines agrees. An End before its If, or an Else outside any block, gets past the check and is then mishandled by the conditional pass. Such scripts, even ones that happen to compile today, should be refused with a clear message and the position of the offending line.

SetMakeContext validates block structure only by totals. It compares J and K, the numbers of If and End lines that are not commented out. When they differ it sets Error, returns Types.Count - 1 and resets BackCounter. Totals say nothing about order, and Else lines play no part in the comparison, so a script can satisfy the check and still have no sensible block structure.

Take three lines: "Compiler Variable End", an ordinary line, "Compiler Variable If". Both counts are 1, so nothing is refused. In the pass itself, the End arrives with Level at 0, falls through the Level > 0 test and is kept like an ordinary line. If the later If is false and more lines follow it, the search for its End has nothing left to find and probably runs past the last line, ending in an index error instead of a script error. An If, End, Else sequence is similar: the counts are again 1 and 1, the Else sets ElseSkipping, and there is no further End for that skip to stop on. With the new check the first script returns 0 and says an End has no open If, and the second returns 2 and says an Else is outside a block.

I want this settled before the pass starts, next to the existing count check, because nothing has been flattened or renamed at that point and the exit can be the same: set Error, set result, put BackCounter back to 0, return. Putting bounds tests into the skipping loops would avoid the overrun but would leave the stray End surviving as a script line, and it would report the trouble far from its cause. Folding the order test into the counting would also work, but then I would have to decide which complaint wins. Running a separate walk after the totals agree leaves the two existing messages and their last-line index as they are.

The walk uses Level as the number of open blocks. An If raises it, an End lowers it, and an Else or End met at 0 is the error. Commented lines are passed over under the same Comments test, with a null Comments meaning every line counts. Since the totals are already equal and Level never drops below 0, every If is closed when the walk finishes. Nested blocks with their own Else lines therefore pass untouched. The index is zero-based, matching Types.Count - 1, so an offence on the first line gives 0, which is still distinct from the -1 of success. Callers probably test against -1; that is worth checking.

One visible consequence is that a misordered script whose If happens to be true may get through today and is now refused. That is intended, since it works only by luck. The summary and the remark about an End at Level 0 both need to follow. A test should pin both examples, a commented stray End that is still accepted, a nested If with Else that still returns -1, and a valid script compiling normally after a refusal.

@@ -289,8 +289,9 @@
         }
 
         /// <summary>
-        /// Runs the conditional-compilation pass. It returns -1 on success, or the last line index
-        /// when If and End counts differ; Error always receives a message. Types, References and
+        /// Runs the conditional-compilation pass. It returns -1 on success, the last line index
+        /// when If and End counts differ, or the index of the first Else or End that stands
+        /// outside any If block; Error always receives a message. Types, References and
         /// Comments are parallel, one entry per script line, and References holds the key
         /// ReadOffset looks up for each If line. Derefs is not changed: OutDerefs receives a new
         /// flattened list for the caller to use and later hand to SetEditContext.
@@ -382,6 +383,39 @@
                 BackCounter = 0;
                 return result;
             };
+            // Equal counts can still be out of order, so the nesting is walked as well: an End
+            // needs an If that is still open, and an Else must stand inside a block. The pass below
+            // relies on this when it searches forward for the End of a block.
+            Level = 0;
+            for (I = 1; I <= Types.Count; I++)
+            {
+                if ((Comments == null) || (Comments.get_Strings(I - 1) ?? "") != "C")
+                {
+                    if ((Types.get_Strings(I - 1) ?? "") == "Compiler Variable If")
+                    {
+                        Level += 1;
+                        continue;
+                    }
+                    if ((Types.get_Strings(I - 1) ?? "") == "Compiler Variable Else" && Level == 0)
+                    {
+                        Error = "COMPILER VARIABLE ELSE statement outside a COMPILER VARIABLE IF block";
+                        result = I - 1;
+                        BackCounter = 0;
+                        return result;
+                    }
+                    if ((Types.get_Strings(I - 1) ?? "") == "Compiler Variable End")
+                    {
+                        if (Level == 0)
+                        {
+                            Error = "COMPILER VARIABLE END statement without an open COMPILER VARIABLE IF";
+                            result = I - 1;
+                            BackCounter = 0;
+                            return result;
+                        }
+                        Level -= 1;
+                    }
+                }
+            };
             // All reference lists are copied, in order, into one list, so every ReadOffset below
             // searches a single list and an offset can run across what were list boundaries.
             Derefs1 = new TStringList();
@@ -605,8 +639,8 @@
                         ElseSkipping = true;
                         continue;
                     }
-                    // An End met in the normal flow closes a kept block. With Level at 0 it falls
-                    // through and is kept like an ordinary line.
+                    // An End met in the normal flow closes a kept block. Level is above 0 for every
+                    // End here, since one without an open If is refused before the pass starts.
                     if (Level > 0)
                     {
                         if ((Types.get_Strings(I - 1) ?? "") == "Compiler Variable End")
